Right-clicking a trade and choosing "Chart..." acts on whichever row was selected before, not the trade under the pointer, so the wrong trade can be charted without notice. Right-clicking a trade row should select that trade alone, so the menu applies to it.

The grid carries the context menu, so "Chart..." comes up wherever the user right-clicks. OnChart, however, decides from grid.SelectedRows: it returns when nothing is selected, and otherwise probably takes its trade from that selection. A DataGridView moves its selection on a left click only, and nothing in the constructor's wiring changes that. The menu therefore appears over one trade while the command is bound to another, or to none.

Suppose the row at index 2 is selected and the user right-clicks the row at index 7. Today the selection stays at 2, and "Chart..." works from row 2. With the new handler, row 7 is the only selected row by the time the menu opens, and the command works from it. With no selection at all, the same right-click today leads to the silent return in OnChart; afterwards the row count is 1 and that check passes.

I prefer to move the selection on mouse down rather than remember a clicked row for OnChart. The highlight then shows which trade the menu refers to, and OnChart keeps a single source for its row, which also suits opening the menu from the keyboard. CellMouseDown fires before the menu opens and supplies the row index directly. Column headers report a RowIndex of -1, so they must be ignored, as must the other buttons. A row header has a ColumnIndex of -1, so there the row is selected but the current cell stays put. For ordinary cells I move the current cell too, so that arrow keys continue from the clicked trade. That can itself alter the selection, so clearing and selecting come after it.

A previous multiple selection collapses to the clicked row, which is right for a command that opens one chart. Tests should pin down a right-click on an unselected row, on one of several selected rows, on a row header and on a column header, the last leaving the selection alone. A left click should behave as before.

@@ -38,6 +38,8 @@
 			chart.Name = "Chart...";
 			ContextMenuStrip.Items.Add(chart);
 			grid.ContextMenuStrip = ContextMenuStrip;
+			// The grid itself selects on a left click only.
+			grid.CellMouseDown += new DataGridViewCellMouseEventHandler(OnCellMouseDown);
 		}
 
 		/// <summary>
@@ -47,6 +49,24 @@
 		{
 			this.trades = trades;
 			Reload();
+		}
+
+		/// <summary>
+		/// Selects the row under a right-click, so "Chart..." applies to the trade clicked.
+		/// </summary>
+		private void OnCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// The row index is -1 on the column headers.
+			if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+				return;
+
+			DataGridViewRow row = grid.Rows[e.RowIndex];
+			// Moving the current cell can change the selection, so the row is selected last.
+			// The column index is -1 on the row headers.
+			if (e.ColumnIndex >= 0)
+				grid.CurrentCell = row.Cells[e.ColumnIndex];
+			grid.ClearSelection();
+			row.Selected = true;
 		}
 
 		private void OnChart(object sender, EventArgs e)
